Problems in holiday package data are hard to trace. A row whose trailing value is wrong is refused without a word, and a row whose three drop arrays differ in length loads silently and only fails later, when something walks them together. The duplicate id message does not say which package was kept, and the unknown id message looks the same whether the table is empty or merely lacks that id. Each case should log enough to find the bad data. Which rows load, and what loading and lookup return, must stay as today; only log output changes.

The weak point is the end of ReadFromStream. It reads the trailing Int32, and if that equals 0x55AA it adds the row and returns true; otherwise it falls through to a bare return false. CSVManager gives up its own load with false when the holiday_package_def load fails, so this is a place where a whole startup can probably stop, and the row type that knows the most about the failure says nothing. The id, the value actually read and the array lengths are all in hand at that moment and are thrown away.

The second gap is the drop arrays. The summary above them admits that their lengths are not compared and puts the burden on whoever walks them. FeastsGiftPanel loops up to drop_id.Length and indexes drop_type with the same counter, and it also indexes drop_quantity by the clicked position. A short array therefore shows up as an index exception in a panel, far from the data that caused it. Load time is where the row id and all three lengths are known together, so that is where the report belongs.

I take a row with id 7 whose arrays hold 3, 3 and 2 elements and whose trailing value is correct. Under the present lines it is added, true comes back and the log stays empty. Under the new lines it is still added and true still comes back, but the log gets "drop arrays differ in length at id:7 in holiday_package_def.csv, drop_type:3 drop_id:3 drop_quantity:2". That line names the row and the short column at once.

Refusing such a row is the tempting alternative, and I decide against it. Returning false would turn one uneven package into a failed table load, and skipping it while returning true would make a later Get return null where it returns a row today. Both change what players get in order to improve a message. So the mismatch is reported only, and the summary comment has to say exactly that: the difference is logged, the row is still stored, and code walking the arrays by a shared index must still check each length.

For the trailing value, order matters. The comment above the package_type_ read already explains that its position depends on each array consuming exactly its own elements. When the trailing value is wrong, the fields before it may have been read from the wrong place, so comparing lengths as a data rule would be misleading. I therefore test the trailing value first and leave with false. The lengths still go into that message as a clue, because an absurd count points to the array where reading probably went astray. If the row has id 7, lengths 3, 3 and 3 and a trailing value of 3, today's result is a silent false; the new one is the same false plus "expected 0x55AA but read 0x3" and the three lengths.

The lengths appear in two messages, so a small private helper builds that text, and another counts an array. The counting helper treats a null array as zero. Whether ReadInt32Array can ever return null still has to be checked, but today's code never touches the lengths while loading, and a diagnostic must not become a new way for loading to throw. A null beside an empty array then counts as equal, which is fine because neither has anything to index.

In Add, the duplicate message gives only the id and the table name. The row already in ms_table stays and the new one is dropped, which the reader of the log has to guess. Switching ContainsKey to TryGetValue gives me the stored row, so the message can give name and price for the kept and the ignored one. If both look identical, that hints at the table being read twice rather than at two packages sharing an id. Add still returns false there, and ReadFromStream still ignores that result and returns true.

In Get, an empty table and a missing id produce the same sentence, though the first suggests a load problem and the second a wrong ShopID or missing data. Adding either a remark that the table has no rows or its row count separates them. The null return stays, since callers such as ShopModule use the result directly and changing that contract is a different matter.

Log.Error is called here with a format, an int and a string, and I keep to that shape by preparing the extra detail with String.Format and passing it as the string. It also means a package name containing braces is only ever an argument, never part of a format. The two existing messages keep their opening words, so a search for "no id:7 in holiday_package_def.csv" still finds its line.

A test should pin down both results and text: a wrong trailing value gives false, one error and no stored row; uneven arrays give true, one error and a row that Get returns; even arrays log nothing. A repeated id should keep the first row and mention both prices, and Get should word an empty table differently from a filled one. The header comment also needs to list what is reported and which case makes reading return false.

@@ -2,7 +2,9 @@
  * Row type for a package with a name, a description, integer res and price values, three drop
  * arrays and a package type. ReadFromStream reads these in declaration order. The row is stored in
  * the static ms_table through Add only when the trailing Int32 equals 0x55AA, and Get returns it
- * by id.
+ * by id. A wrong trailing value, drop arrays of different lengths, a repeated id and an unknown id
+ * are each reported through Log.Error. Of these, only the wrong trailing value makes
+ * ReadFromStream return false.
  */
 using System;
 
@@ -16,8 +18,8 @@
 		int res_;
 		int price_;
 		/// <summary>
-		/// Three int arrays, each read on its own. Their lengths are not compared here, so code
-		/// that walks them by a shared index must check each length.
+		/// Three int arrays, each read on its own. ReadFromStream logs a row whose lengths differ
+		/// but still stores it, so code that walks them by a shared index must check each length.
 		/// </summary>
 		int[] drop_type_;
 		int[] drop_id_;
@@ -107,19 +109,42 @@
 			// consuming exactly its own elements from the stream.
 			package_type_ = bs.ReadInt32();
 			Int32 tail = bs.ReadInt32();
-			if(tail == 0x55AA)
+			if(tail != 0x55AA)
 			{
-				Add(this);
-				return true;
+				// The fields may have been read from the wrong place, so the lengths are given only
+				// as a clue to where reading went astray.
+				Log.Error("bad row end at id:{0} in holiday_package_def.csv, {1}", id_,
+					String.Format("expected 0x55AA but read 0x{0:X}, {1}", tail, DropLengths()));
+				return false;
 			}
-			return false;
+			if (CountOf(drop_type_) != CountOf(drop_id_) || CountOf(drop_quantity_) != CountOf(drop_id_))
+			{
+				// Reported only: refusing the row would fail the load for one uneven package.
+				Log.Error("drop arrays differ in length at id:{0} in holiday_package_def.csv, {1}", id_, DropLengths());
+			}
+			Add(this);
+			return true;
+		}
+
+		String DropLengths()
+		{
+			return String.Format("drop_type:{0} drop_id:{1} drop_quantity:{2}",
+				CountOf(drop_type_), CountOf(drop_id_), CountOf(drop_quantity_));
+		}
+
+		static int CountOf(int[] values)
+		{
+			return values == null ? 0 : values.Length;
 		}
 
 		public static bool Add(holiday_package_def rec)
 		{
-			if (ms_table.ContainsKey(rec.id))
+			holiday_package_def kept;
+			if (ms_table.TryGetValue(rec.id, out kept))
 			{
-				Log.Error("same id:{0} has existed in {1}.csv", rec.id, "holiday_package_def");
+				Log.Error("same id:{0} has existed in holiday_package_def.csv, {1}", rec.id,
+					String.Format("kept name:{0} price:{1}, ignored name:{2} price:{3}",
+						kept.name_, kept.price_, rec.name_, rec.price_));
 				return false;
 			}
 			ms_table.Add(rec.id, rec);
@@ -133,7 +158,11 @@
 			{
 				return value;
 			}
-			Log.Error("no id:{0} in {1}.csv", id, "holiday_package_def");
+			// An empty table points to loading, a filled one to the id or the data.
+			String detail = ms_table.Count == 0
+				? "the table has no rows, check that it was loaded"
+				: String.Format("row count:{0}", ms_table.Count);
+			Log.Error("no id:{0} in holiday_package_def.csv, {1}", id, detail);
 			return null;
 		}
 
